Tilting the head in VR mode turns the rig, but the steering is lopsided and laggy. Rolling a little one way does nothing, while an equally small roll the other way keeps the rig slowly creeping, so a player who holds their head nearly level still drifts. The torque applied each frame also comes from the previous frame's head pose, and the value is shared between every rig in the scene. The roll steering should be symmetric, act in the frame it is read, and have a dead zone, strength and cut-off angle that can be tuned in the inspector.

In VR mode, Update first calls AddTorque on CardboardMain's rigidbody with the static ForceToCalculate. Only then does it read Head.transform.eulerAngles.z and work out a new value. So every frame applies the torque worked out in the frame before. Because the field is static, a second NonVRShiftY in VR mode would overwrite the value the first one reads on its next frame. The comment above the field admits both points.

The mapping from roll to torque is two chained conditions. The first, `!(roll >= 364f) && !(roll <= 270f)`, has a bound that eulerAngles never reaches, since z lies in [0, 360). That half is always true, and the branch fires for any roll above 270. The second condition covers rolls above 2 and below 90. Everything else gives 0. The dead zone therefore exists on one side only. A roll from 0 to 2 gives nothing, but a roll of 358 gives 0.2 and a roll of 359.5 still gives 0.05. A rig whose head rests a hair to that side keeps being pushed. The 2, 90, 270 and the divide by 10 are also hard-coded, so nobody can tune the feel per scene.

I want one function that takes the raw eulerAngles.z and returns the torque. Mathf.DeltaAngle(0, roll) folds the angle into a signed value in [-180, 180]. A roll of 350 becomes -10, a roll of 30 stays 30, and a roll of 270 becomes -90. With that I can apply one test to the magnitude. If it is at or below RollDeadZone, or at or above MaxRollAngle, the result is zero. Otherwise the result is the negated signed roll times RollTorquePerDegree. The defaults are 2, 90 and 0.1. Outside the dead zone these reproduce today's numbers: 30 gives -30 × 0.1 = -3 and 350 gives 10 × 0.1 = 1. Both round to exactly -3 and 1 in float, and they match the examples in the existing comment. I make the function public so a test, or anyone tuning the rig, can call it directly with an angle.

I considered keeping the two branches and just adding a mirrored `roll >= 358f` guard. That would fix the drift but leave the magic numbers in two places and the impossible 364 bound in place. It would also still need separate arithmetic for each side, `(360f - roll)` against `-roll`, which is exactly the kind of code that gets out of step when someone changes one side. The signed-angle form removes the wrap-around arithmetic entirely. I also considered subtracting the dead zone from the magnitude so the torque ramps up from zero. That changes every existing value, so 30 would give -2.8, and I would rather keep the current strength and only remove the drift.

To fix the lag I compute the torque first, store it in ForceToCalculate, and then pass that same value to AddTorque. Each rig now applies the torque for its own head in the current frame. ForceToCalculate stays public and static with the same name, because other code may read it. It now holds the torque most recently applied by whichever instance ran last. I rewrite its doc comment to say exactly that, since the old text about applying the previous frame's value would become false.

Here are the boundary values, today and after the change. At roll 2, today gives 0 because `roll <= 2f` fails the second test. The new code gives 0 because 2 ≤ RollDeadZone. At roll 358, today gives 0.2 and the new code gives 0, which is the symmetric dead zone doing its job. At roll 90, both give 0. At roll 270, today gives 0 because `roll <= 270f` blocks the first branch and 270 is not below 90. The new code folds it to -90, whose magnitude reaches MaxRollAngle, so it also gives 0. At roll 271, today gives 8.9. The new code gives -(-89) × 0.1 = 8.9. At roll 180, DeltaAngle gives a magnitude of 180, so the result is 0, as it is today.

The new settings are public float fields with initialisers, placed next to VREnabled. Unity serialises them and shows them in the inspector, and a rig added in code, like the one the scene setup builds with Add<NonVRShiftY>(rig), gets the defaults. A designer could enter a negative dead zone or a cut-off below the dead zone, which would make the test meaningless. I add an OnValidate that clamps RollDeadZone to [0, 180] and MaxRollAngle to [RollDeadZone, 180]. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime. If both limits are equal, every roll gives zero. That is a legitimate way to switch the steering off.

Touch mode is untouched. The `!VREnabled` branch with NormalInput.Velocity_x and Velocity_y, the z-flattening of the transforms, and Start's reading of "VRMode" all stay as they are. The header comment says the head's roll drives a yaw torque. I extend it to say that only roll outside a dead zone on either side and below a cut-off counts, and that the torque acts in the frame it is read.

A test should call CalculateRollTorque with the default fields and pin several values. 30 should give -3 and 350 should give 1. 1, 2, 358 and 359.5 should all give 0. 90, 180 and 270 should give 0. 271 should give 8.9 and 89 should give -8.9, which shows the two sides are mirror images. A second case should raise RollDeadZone to 5 and check that 4 and 356 give 0 while 6 gives -0.6. A third should set RollTorquePerDegree to 0.2 and check that 30 gives -6.

The one behaviour a player will notice is that tiny rolls on the side near 360 no longer move the rig. Turning also starts one frame sooner. Full-strength steering is unchanged.

@@ -4,7 +4,8 @@
  * Each frame, the script's own transform and CardboardMain are moved to NonVrCameraObject.
  * NonVrCameraObject then takes its rotation from the head-driven CardboardMain_local or from
  * NormalInputObjectReference. In touch mode, NormalInput velocities spin and pitch the input
- * objects, while in VR mode the head's roll drives a yaw torque on CardboardMain.
+ * objects, while in VR mode the head's roll, once outside a dead zone either side of level and
+ * below a cut-off angle, drives a yaw torque on CardboardMain in the same frame it is read.
  */
 using System;
 
@@ -12,8 +13,8 @@
 public class NonVRShiftY : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// Shared by all instances, and computed after the torque call, so each frame applies the value
-	/// from the previous frame.
+	/// Shared by all instances; holds the yaw torque most recently applied by any instance in VR mode.
+	/// It is computed from the head roll in the same frame, just before the torque call.
 	/// </summary>
 	[NonSerialized]
 	public static float ForceToCalculate;
@@ -34,6 +35,21 @@
 
 	public bool VREnabled;
 
+	/// <summary>
+	/// Head roll, in degrees either side of level, that still produces no torque.
+	/// </summary>
+	public float RollDeadZone = 2f;
+
+	/// <summary>
+	/// Torque per degree of head roll outside the dead zone.
+	/// </summary>
+	public float RollTorquePerDegree = 0.1f;
+
+	/// <summary>
+	/// Head roll, in degrees either side of level, at or beyond which no torque is applied.
+	/// </summary>
+	public float MaxRollAngle = 90f;
+
 	public virtual void Start()
 	{
 		if (UnityEngine.PlayerPrefs.GetInt("VRMode") == 1)
@@ -42,6 +58,12 @@
 			VREnabled = false;
 		if (!VREnabled)
 			CardboardMain.SetActive(false);
+	}
+
+	public virtual void OnValidate()
+	{
+		RollDeadZone = UnityEngine.Mathf.Clamp(RollDeadZone, 0f, 180f);
+		MaxRollAngle = UnityEngine.Mathf.Clamp(MaxRollAngle, RollDeadZone, 180f);
 	}
 
 	public virtual void Update()
@@ -78,16 +100,22 @@
 		}
 		else
 		{
+			ForceToCalculate = CalculateRollTorque(Head.transform.eulerAngles.z);
 			CardboardMain.rigidbody.AddTorque(0f, ForceToCalculate, 0f);
-			float roll = Head.transform.eulerAngles.z;
-			// Roll just below 360 gives positive torque (350 gives 1), roll between 2 and 90 gives
-			// negative torque (30 gives -3), and all other angles give none.
-			if (!(roll >= 364f) && !(roll <= 270f))
-				ForceToCalculate = (360f - roll) / 10f;
-			else if (!(roll <= 2f) && !(roll >= 90f))
-				ForceToCalculate = -roll / 10f;
-			else
-				ForceToCalculate = 0;
 		}
 	}
+
+	/// <summary>
+	/// Converts a head roll from eulerAngles (0 to 360) into a yaw torque. With the default settings
+	/// roll 350 gives 1 and roll 30 gives -3; rolls within RollDeadZone of level on either side, or
+	/// at least MaxRollAngle away from it, give none.
+	/// </summary>
+	public float CalculateRollTorque(float roll)
+	{
+		float signedRoll = UnityEngine.Mathf.DeltaAngle(0f, roll);
+		float magnitude = UnityEngine.Mathf.Abs(signedRoll);
+		if (magnitude <= RollDeadZone || magnitude >= MaxRollAngle)
+			return 0f;
+		return -signedRoll * RollTorquePerDegree;
+	}
 }
